Health and armor pickups can never take the player past 100, so there is no way to build a "mega" pickup that gives a temporary surplus, as many shooters do. Pickup scripts need a way to ask for overcharging: the value may then go up to 200 for health and for armor. Anything above 100 should drain back by one point per second until it reaches the normal cap. Existing pickups, the healer and checkpoint restores must behave as they do now, and ordinary pickups must not eat into an overcharge.

Today the caps are two constants, maxHealth and maxArmor, both 100. GiveHealth and GiveArmor return early when the value is already at or above the cap. Otherwise they clamp the sum to that cap. A pickup object is destroyed only after this guard, so a full player leaves the pickup in the world. That is a good rule and I want to keep it. The trouble is that the cap is fixed: a pickup script has no way to ask for more than 100, and nothing in the class would ever bring a higher value back down.

The feature I want is an overcharge mode. An overcharging pickup raises the cap to 200 for that one call. While health or armor sits above 100, the surplus drains by one point per second. I put the new limits next to the existing constants as maxOverchargedHealth and maxOverchargedArmor, plus a decay interval of 1 second. This keeps every number in one place, and the doc comments can state them plainly.

For the call itself I thought about adding an optional bool parameter to GiveHealth and GiveArmor. Source callers would still compile, since ItemPickup passes amount and gameObject and PlayerInventory passes 1 and null. But an optional parameter changes the method signature. An explicit overload is clearer in the editor and leaves the existing two-argument methods exactly where they are. So the two-argument forms become thin wrappers that pass false. The three-argument forms hold the logic, with a local cap that is either the normal or the overcharged limit. Neither existing call is ambiguous, because neither has three arguments.

With overcharge off, the behaviour matches today's for every value the class could hold until now. The guard becomes health >= cap with cap equal to maxHealth, and the clamp uses the same cap. One case is new: a player who is already overcharged, say at 150, and walks over an ordinary pickup. The guard returns early because 150 is at least 100. So the pickup stays in the world and the surplus is not touched. I think that is the right outcome. The other choice would be to clamp the player down to 100 and destroy the pickup, which would punish picking things up.

With overcharge on, an overcharging pickup of 50 at health 80 gives 130, where the present lines give 100. The same pickup at health 180 gives 200, not 230. At 200 the guard returns early and the pickup is left alone, which matches the normal rule "taken only below the cap". The sound choice in GiveHealth still depends on the amount, so a 100-point mega pickup plays the big health sound. The animation and vocal run as before.

Armor gets the same treatment. DamagePlayer needs no change. Its absorption math takes the smaller of armor and damage, so 150 armor against a 60-point hit leaves 90 armor and untouched health, exactly as the general rule says. Overcharged health is just a larger number for the subtraction. Health 150 with no armor and a 60-point hit leaves 90, and the death check at health <= 0 is unaffected.

The drain lives in a new Update. Whenever the player is dead, or both values are at or below their normal caps, it resets the timer to zero and returns. That reset matters. Without it, time spent at normal levels would build up in the timer, and the first tick after an overcharge would fire at once instead of a full second later. While overcharged, the timer adds Time.deltaTime. Once it reaches the interval, it subtracts one interval rather than resetting to zero. This keeps the average rate at one point per second even when frames do not line up with whole seconds. Each value above its cap loses one point, then UpdateHud runs so the HUD follows the drain.

Subtracting one interval has an edge case: a long frame hitch. After a 2.5-second stall, the timer holds about 2.5. One point drains that frame, and the leftover 1.5 drains another point on the next frame. The surplus catches up over a couple of frames instead of dropping two points at once. That is fine for a HUD number. A value can never drain below its cap, because each step is a single decrement guarded by a strict greater-than. At 101 it steps to 100 and then stops.

The pause menu probably freezes time by setting Time.timeScale to zero. If so, Time.deltaTime is zero while paused and the drain stops with it, which is what I want. The Update also skips everything once IsDead is set, so nothing moves on the dead screen. It cannot be dead and overcharged at the same time anyway, since death needs health at 0.

SetState stays deliberately unclamped, as its doc says. CheckpointManager calls it with saved values, and a checkpoint taken while overcharged may carry 150. The Update will then drain that back down, which seems right. I only reset the decay timer in SetState, so a restored surplus gets a full second before its first point drops. I extend the doc comment to say so. IsDead is still not touched there.

Several comments become false and need fixing. The file header says pickups add points "up to the cap". The class summary says health and armor run "from 0 to 100". The inline comment in GiveHealth gives only the 100 cap. The GiveArmor doc says it works like GiveHealth capped at 100. Each of these now names both limits. I keep the GiveArmor doc on the two-argument wrapper, since that one still caps at 100, and give the three-argument form its own short summary.

I considered a separate Mega pickup method that always fills health to 200. I rejected it because it hard-codes one pickup design into the health class. A bool on the existing grant path lets any amount overcharge, and it reuses the pickup destruction, animation, sound and vocal code with no copy. I also considered letting the surplus stay forever, with no drain. That makes one pickup a permanent health boost, which undoes the reason for having a normal cap at all.

A test should pin down several things. An overcharging GiveHealth(50, null, true) from 80 yields 130, and a plain GiveHealth(50, null) at 130 leaves 130. The same holds for armor. Driving Update for just over one second of simulated time drops 130 to 129. Repeating that thirty times lands at exactly 100 and stays there. Damage while overcharged should follow the same absorption numbers as before. The existing tests that expect 98, 95 and 85 after the PlayerMove damage calls are unaffected: with health at or below 100, Update returns without touching anything.

Nothing a current caller sees changes. The two-argument methods keep their names and results. GetHealth, GetArmor, IsDead, DamagePlayer and SetState return and behave as before for values up to 100. The HUD gets the same calls, just more often while a surplus drains. CanvasManager.UpdateHealth probably just prints the number, so 150 should show without trouble, but that still has to be checked on the HUD.

@@ -1,23 +1,32 @@
 /*
  * Keeps the player's health and armor and applies damage to armor before health. When health
  * reaches zero it runs the death sequence once, across CanvasManager, PlayerMove and PauseMenu.
- * Pickups add points up to the cap and, when a pickup object is passed, destroy it and play the
- * pickup animation, sound and vocal. Every change ends in UpdateHud, so the HUD always shows the
+ * Pickups add points up to the cap of 100, or up to 200 when the pickup overcharges, and, when a
+ * pickup object is passed, destroy it and play the pickup animation, sound and vocal. Points above
+ * 100 drain back by one per second. Every change ends in UpdateHud, so the HUD always shows the
  * current values; this needs CanvasManager.Instance to be set before Start.
  */
 using UnityEngine;
 
 /// <summary>
-/// The player's health and armor, each from 0 to 100. Armor takes damage first; at zero health the
-/// player dies, the dead screen shows and the pause menu opens 3 s later.
+/// The player's health and armor, each from 0 to 100, or up to 200 while overcharged. Armor takes
+/// damage first; at zero health the player dies, the dead screen shows and the pause menu opens 3 s
+/// later.
 /// </summary>
 public class PlayerHealth : MonoBehaviour
 {
     private const int maxHealth = 100;
     private const int maxArmor = 100;
 
+    // Overcharging pickups may go past the normal caps up to these limits. The excess then drains
+    // by one point of health and one of armor every overchargeDecayInterval seconds.
+    private const int maxOverchargedHealth = 200;
+    private const int maxOverchargedArmor = 200;
+    private const float overchargeDecayInterval = 1f;
+
     private int health = 100;
     private int armor = 0;
+    private float overchargeDecayTimer = 0f;
 
     /// <summary>
     /// The first instance to wake stays; a later one destroys its whole object.
@@ -46,6 +55,38 @@
         UpdateHud();
     }
 
+    /// <summary>
+    /// Drains overcharge: while health or armor is above its normal cap, each one above it loses a
+    /// point every overchargeDecayInterval seconds until it is back at 100. Nothing drains once
+    /// the player is dead.
+    /// </summary>
+    void Update()
+    {
+        if (IsDead || (health <= maxHealth && armor <= maxArmor))
+        {
+            overchargeDecayTimer = 0f;
+            return;
+        }
+
+        overchargeDecayTimer += Time.deltaTime;
+        if (overchargeDecayTimer < overchargeDecayInterval)
+        {
+            return;
+        }
+
+        overchargeDecayTimer -= overchargeDecayInterval;
+        if (health > maxHealth)
+        {
+            health--;
+        }
+        if (armor > maxArmor)
+        {
+            armor--;
+        }
+
+        UpdateHud();
+    }
+
     public int GetHealth()
     {
         return health;
@@ -57,12 +98,14 @@
     }
 
     /// <summary>
-    /// Writes both values as given, with no clamping and no change to IsDead.
+    /// Writes both values as given, with no clamping and no change to IsDead. Values above 100
+    /// count as overcharge and start draining a full interval later.
     /// </summary>
     public void SetState(int health, int armor)
     {
         this.health = health;
         this.armor = armor;
+        overchargeDecayTimer = 0f;
         UpdateHud();
     }
 
@@ -100,13 +143,23 @@
     /// </summary>
     public void GiveHealth(int amount, GameObject pickup)
     {
-        if (IsDead || health >= maxHealth)
-        {
-            return;
-        }
-
-        // Capped at 100: health 80 plus 50 gives 100.
-        health = health + amount > maxHealth ? maxHealth : health + amount;
+        GiveHealth(amount, pickup, false);
+    }
+
+    /// <summary>
+    /// With overcharge set, the cap is 200 instead of 100 and a pickup is taken whenever health is
+    /// below 200. Without it an overcharged player, already past 100, leaves the pickup alone.
+    /// </summary>
+    public void GiveHealth(int amount, GameObject pickup, bool overcharge)
+    {
+        int cap = overcharge ? maxOverchargedHealth : maxHealth;
+        if (IsDead || health >= cap)
+        {
+            return;
+        }
+
+        // Capped at 100, or 200 when overcharging: health 80 plus 50 gives 100, or 130.
+        health = health + amount > cap ? cap : health + amount;
         if (pickup != null)
         {
             Destroy(pickup);
@@ -132,12 +185,21 @@
     /// </summary>
     public void GiveArmor(int amount, GameObject pickup)
     {
-        if (IsDead || armor >= maxArmor)
-        {
-            return;
-        }
-
-        armor = armor + amount > maxArmor ? maxArmor : armor + amount;
+        GiveArmor(amount, pickup, false);
+    }
+
+    /// <summary>
+    /// Works like the overcharging GiveHealth: the cap is 200 armor when overcharge is set.
+    /// </summary>
+    public void GiveArmor(int amount, GameObject pickup, bool overcharge)
+    {
+        int cap = overcharge ? maxOverchargedArmor : maxArmor;
+        if (IsDead || armor >= cap)
+        {
+            return;
+        }
+
+        armor = armor + amount > cap ? cap : armor + amount;
         if (pickup != null)
         {
             Destroy(pickup);
